The optional XML step only remembers the event popup document. When the event list download fails, the shop data is reset to its defaults even if a good list was downloaded on an earlier launch. When the coupon strings for the user's language fail, the English file is fetched, and if that fails too, no coupon strings are set at all. Both the event list and the coupon strings should fall back to the last copy that downloaded successfully, as the event popup already does. Startup must still always end at login_check, and the event popup behaviour must stay the same.

The flow runs three downloads in a row, each started from the previous callback, and always ends with FlowEnd(FlowName.login_check). Only the first step, the event popup document, survives a network failure. Its success branch stores res.data in LocalMemory under "obbevo_eventpopup_xmldata", and its failure branch loads that string and hands it to both the event popup and the promotion controllers. The other two steps have no such safety net.

In OnEventListXmlLoadComplete, a failed download goes straight to SetShopDataToDefault() and logs "obbevo_eventlist.Xml Load 실패. Pass.". A user who had a perfectly good event list yesterday and starts the game on a flaky connection today gets default shop data. In OnCouponXmlLoadComplete, a failed language file triggers a download of coupon_string_obbevo_en.xml. If that fails as well, OnCouponDefaultLangLoadComplete only logs and moves on, so the coupon string table controller never receives any XML. That is the gap: the file already has the pattern for surviving a failed download, but applies it to one document out of three.

I want the same rule for every document. Whatever downloads successfully is saved, and a failed download falls back to the saved copy of that same document. The differences lie in what happens when there is no saved copy. The event popup keeps its present behaviour exactly: it passes whatever LocalMemory.Load returns, as it does now. The event list resets the shop to its defaults, as it does today. The coupon strings still try the English file.

The event list gets its own key, "obbevo_eventlist_xmldata". The success branch parses res.data through the event list controller and then saves it. The failure branch loads the key, and only when the result is neither null nor empty does it call SetEventXmlData and Parsing with it. Otherwise it runs the old reset and logs the old "Pass." message. I check string.IsNullOrEmpty rather than guessing what LocalMemory.Load<string> returns for a missing key. Either a null or an empty string lands on the old path, so a first launch without network behaves exactly as it does now. The event popup branch already calls Load on a key that may never have been saved, so Load on an absent key is probably safe. The new calls rely on the same thing.

Coupon strings depend on the language, so the cache key has to as well. Otherwise a device that switches language would show stale strings from another language. The key becomes the prefix "obbevo_coupon_xmldata_" plus the language. LoadCouponXml already reads the language from RalnerelApplicationContext to build the URL. I read it once into a couponLanguage field and build the URL from that field, so the completion callback uses exactly the language that was requested. The URL stays the same: "ja" still gives coupon_string_obbevo_ja.xml.

Order matters in the coupon failure branch. A saved copy in the user's own language is better than fresh English strings, so the branch checks that copy first. If it exists, the branch applies it, logs, calls FlowEnd(FlowName.login_check) and returns. Only when there is no saved copy for the language does it fall through to the English download, which is what the "No Language Pack" comment describes. A language with no pack on the server never saved anything, so it still ends up with English as before. In OnCouponDefaultLangLoadComplete, a successful English download is saved under the "en" key. A failed one applies the saved English copy if there is one. FlowEnd(FlowName.login_check) still runs unconditionally afterwards, so a missing coupon file never blocks startup.

Two examples. Take language "ja", where the event list request fails but a list was saved on an earlier launch. Today the shop data is reset and "Pass." is logged. With the new lines, the saved list is parsed by the event list controller and the shop reset does not happen. Now take "ja" again, where the coupon request fails and a Japanese copy was saved earlier. Today the English file is downloaded and the user sees English coupon strings, or none at all if that also fails. With the new lines, no English request is made, the saved Japanese XML goes to SetXML, and the flow moves to login_check at once. If neither a Japanese nor an English copy was ever saved and both downloads fail, the outcome matches today: nothing is set, the old log line is printed, and login_check follows.

The language "en" needs thought. The key for the language file and for the English fallback is then the same. A failed "en" request with no saved copy downloads the same URL again, which is what happens today. If that also fails, the fallback checks the same empty key again. It is redundant but harmless, and not worth a special case.

I also want to stop duplicating the parsing code. The event popup success and failure branches repeat the same eight lines and differ only in the string passed in. Now the event list and the coupon strings each need to apply data from two sources as well. I introduce ApplyEventPopupData, ApplyEventListData and ApplyCouponData, each taking the XML string, plus GetCouponCacheKey for the language key. I gather them just before FlowEnd. The redundant "= null" assignments before each controller lookup go away, because the lookup replaces the field straight after. ApplyEventPopupData keeps the comment about both controllers parsing the same document. The event popup branches keep their save-after-parse order and their log message, and the existing key moves into a constant with the same value. Nothing saved by older builds is orphaned.

An alternative the code suggests is to skip the English fallback completely and only use saved copies. That would regress fresh installs on languages without a pack, which currently get English. Another is to save the coupon strings under one shared key. That would break the case where a user changes language between launches, so I keep a key per language.

The event list and coupon success branches parse before saving, as the event popup branch does. If parsing throws on a malformed document, the previous good copy is not overwritten by it. A parse that quietly accepts bad data would still be saved, but that is already true for the event popup and is not something this task changes.

Several comments become false and need mending. The header comment currently says only the event popup document is cached. It now has to describe the save-and-fall-back rule for all three documents, the shop reset when no event list was saved, and the order of fallbacks for the coupon strings. The comment in the event list failure branch and the one in the coupon success branch about "a failure first tries the English file" also change to match. I leave the existing log text in OnCouponDefaultLangLoadComplete as it is, even though it names a different file, because this task is not about log wording.

A test should pin down the following. With a saved event list and a failed download, the event list controller receives the saved string and SetShopDataToDefault is not called. With nothing saved, the reset does happen. With a saved "ja" coupon copy and a failed "ja" download, no English request is made and login_check follows. A successful "ja" download should write the "ja" key and leave the "en" key alone. The event popup path should be unchanged against the existing key. Every combination of failures should still reach login_check exactly once.

@@ -1,10 +1,12 @@
 /*
  * Downloads three XML documents one after another, each load started from the previous one's
  * callback: the event popup data, the event list, and the coupon strings for the current language.
- * The event popup document feeds both the event popup and the promotion controllers. It is cached
- * in LocalMemory, so a failed download falls back to the last saved copy. If the coupon file for
- * the language fails, the English file is tried. The sequence always ends with login_check,
- * whether or not any download succeeded.
+ * The event popup document feeds both the event popup and the promotion controllers. Every
+ * document that downloads successfully is saved in LocalMemory, and a failed download falls back
+ * to the last saved copy of the same document. Without a saved event list, the shop data is reset
+ * to its defaults. Coupon strings are saved per language; if the coupon file for the language
+ * fails and no copy for that language was saved, the English file is tried, then the saved
+ * English copy. The sequence always ends with login_check, whether or not any download succeeded.
  */
 using UnityEngine;
 using Ralnerel;
@@ -15,6 +17,14 @@
 	EventPopupDataController eventPopupDataController;
 	PromotionDataController promotionDataController;
 	EventListDataController eventListDataController;
+
+	const string EVENT_POPUP_CACHE_KEY = "obbevo_eventpopup_xmldata";
+	const string EVENT_LIST_CACHE_KEY = "obbevo_eventlist_xmldata";
+	const string COUPON_CACHE_KEY_PREFIX = "obbevo_coupon_xmldata_";
+
+	// Language of the current coupon request, so the completion callback saves and loads the
+	// copy for the language that was actually requested.
+	string couponLanguage;
 
 	#region IPlatformFlow implementation
 	public void FlowStart ()
@@ -32,37 +42,16 @@
 	{
 		if(res.complete == true)
 		{
-			eventPopupDataController = null;
-			eventPopupDataController = PritevioPlatform.GetTableData().GetEventPopupDataController();
-			// Both controllers parse the same document, so it has to carry both the event popup
-			// data and the promotion data.
-			eventPopupDataController.SetReceivedEventPopupStrData(res.data);
-			eventPopupDataController.Parsing(this);
-
-			promotionDataController = null;
-			promotionDataController = PritevioPlatform.GetTableData().GetPromotionDataController();
-			promotionDataController.SetReceivedPromotionPopupStrData(res.data);
-			promotionDataController.Parsing(this);
-
+			ApplyEventPopupData(res.data);
 
 			// Saved only after a successful download; the failure branch reads this copy.
-			LocalMemory.Save<string>("obbevo_eventpopup_xmldata", res.data);
+			LocalMemory.Save<string>(EVENT_POPUP_CACHE_KEY, res.data);
 		}
 		else
 		{
 			// Falls back to the last cached copy; what the controllers receive when nothing was
 			// ever cached depends on LocalMemory.
-			string xmlCacheData = LocalMemory.Load<string>("obbevo_eventpopup_xmldata");
-
-			eventPopupDataController = null;
-			eventPopupDataController = PritevioPlatform.GetTableData().GetEventPopupDataController();
-			eventPopupDataController.SetReceivedEventPopupStrData(xmlCacheData);
-			eventPopupDataController.Parsing(this);
-
-			promotionDataController = null;
-			promotionDataController = PritevioPlatform.GetTableData().GetPromotionDataController();
-			promotionDataController.SetReceivedPromotionPopupStrData(xmlCacheData);
-			promotionDataController.Parsing(this);
+			ApplyEventPopupData(LocalMemory.Load<string>(EVENT_POPUP_CACHE_KEY));
 			PDebug.Log("OptionalXmlDown실패");
 		}
 
@@ -78,16 +67,27 @@
 	{
 		if(res.complete == true)
 		{
-			eventListDataController = PritevioPlatform.GetTableData().GetEventListDataController();
-			eventListDataController.SetEventXmlData(res.data);
-			eventListDataController.Parsing(this);
-		}
-		else
-		{
-			// Without an event list, the shop data is reset to its defaults and the sequence
-			// continues.
-			PritevioPlatform.GetTableData().GetShopDataController().SetShopDataToDefault();
-			PDebug.Log("obbevo_eventlist.Xml Load 실패. Pass.");
+			ApplyEventListData(res.data);
+
+			// Saved only after a successful download; the failure branch reads this copy.
+			LocalMemory.Save<string>(EVENT_LIST_CACHE_KEY, res.data);
+		}
+		else
+		{
+			string xmlCacheData = LocalMemory.Load<string>(EVENT_LIST_CACHE_KEY);
+			if(string.IsNullOrEmpty(xmlCacheData) == false)
+			{
+				// Falls back to the last event list that downloaded successfully.
+				ApplyEventListData(xmlCacheData);
+				PDebug.Log("obbevo_eventlist.Xml Load 실패. Cache 사용.");
+			}
+			else
+			{
+				// Without an event list or a saved copy, the shop data is reset to its defaults
+				// and the sequence continues.
+				PritevioPlatform.GetTableData().GetShopDataController().SetShopDataToDefault();
+				PDebug.Log("obbevo_eventlist.Xml Load 실패. Pass.");
+			}
 		}
 
 		//전부 로드 된 다음에 Root 로 이동. Xml 관련 유효성 문제로 다가가서는 안됨. LoginCheckFlow 참조.
@@ -96,8 +96,10 @@
 
 	void LoadCouponXml()
 	{
+		couponLanguage = RalnerelApplicationContext.GetConext().GetServiceEnvironments().language;
+
 		// For example, language "ja" gives "coupon_string_obbevo_ja.xml".
-		string xmlFileName = "coupon_string_obbevo_" + RalnerelApplicationContext.GetConext().GetServiceEnvironments().language + ".xml";
+		string xmlFileName = "coupon_string_obbevo_" + couponLanguage + ".xml";
 		xmlFileName = "http://cdn.appcontent.example/PLATFORM/data/couponString/" + xmlFileName;
 
 		new HTTPXMLDataLoader().Load(
@@ -111,13 +113,23 @@
 	{
 		if(res.complete == true)
 		{
-			PritevioPlatform.GetTableData().GetCouponStringTableController().SetXML(res.data);
-			// Only a successful language-specific load goes straight to login_check; a failure
-			// first tries the English file.
+			ApplyCouponData(res.data);
+			LocalMemory.Save<string>(GetCouponCacheKey(couponLanguage), res.data);
+			// A successful language-specific load, or a saved copy for that language, goes
+			// straight to login_check; otherwise the English file is tried.
 			FlowEnd(FlowName.login_check);
 		}
 		else
 		{
+			string xmlCacheData = LocalMemory.Load<string>(GetCouponCacheKey(couponLanguage));
+			if(string.IsNullOrEmpty(xmlCacheData) == false)
+			{
+				ApplyCouponData(xmlCacheData);
+				PDebug.Log("coupon_string Load 실패. Cache 사용.");
+				FlowEnd(FlowName.login_check);
+				return;
+			}
+
 			string xmlFileName = "http://cdn.appcontent.example/PLATFORM/data/couponString/" +  "coupon_string_obbevo_en.xml";	//No Language Pack Error processing.
 			new HTTPXMLDataLoader().Load(
 				this,
@@ -131,10 +143,16 @@
 	{
 		if(res.complete == true)
 		{
-			PritevioPlatform.GetTableData().GetCouponStringTableController().SetXML(res.data);
-		}
-		else
-		{
+			ApplyCouponData(res.data);
+			LocalMemory.Save<string>(GetCouponCacheKey("en"), res.data);
+		}
+		else
+		{
+			string xmlCacheData = LocalMemory.Load<string>(GetCouponCacheKey("en"));
+			if(string.IsNullOrEmpty(xmlCacheData) == false)
+			{
+				ApplyCouponData(xmlCacheData);
+			}
 			Debug.Log("coupon_string_obbevo_kr.xml, Load 실패");
 		}
 		// Runs whether or not the English file loaded, so a missing coupon file never blocks
@@ -142,6 +160,36 @@
 		FlowEnd(FlowName.login_check);
 	}
 
+	void ApplyEventPopupData(string xmlData)
+	{
+		// Both controllers parse the same document, so it has to carry both the event popup
+		// data and the promotion data.
+		eventPopupDataController = PritevioPlatform.GetTableData().GetEventPopupDataController();
+		eventPopupDataController.SetReceivedEventPopupStrData(xmlData);
+		eventPopupDataController.Parsing(this);
+
+		promotionDataController = PritevioPlatform.GetTableData().GetPromotionDataController();
+		promotionDataController.SetReceivedPromotionPopupStrData(xmlData);
+		promotionDataController.Parsing(this);
+	}
+
+	void ApplyEventListData(string xmlData)
+	{
+		eventListDataController = PritevioPlatform.GetTableData().GetEventListDataController();
+		eventListDataController.SetEventXmlData(xmlData);
+		eventListDataController.Parsing(this);
+	}
+
+	void ApplyCouponData(string xmlData)
+	{
+		PritevioPlatform.GetTableData().GetCouponStringTableController().SetXML(xmlData);
+	}
+
+	string GetCouponCacheKey(string language)
+	{
+		return COUPON_CACHE_KEY_PREFIX + language;
+	}
+
 	public void FlowEnd (FlowName nextFlowName)
 	{
 		PritevioPlatform.GetFlowController().NextFlow(nextFlowName);
